The row reading in `P` repeats itself and is hard to follow. The three double columns are checked in one very long condition that spells out the same number styles and culture three times. The same "contains invalid data" exception is built in two places, and the next line is fetched in two places. A debug dump is also mixed in with the reading. Please simplify this so that each rule for reading a column is stated once and the method reads as a short sequence of steps. Results, accepted input, exception types, messages and debug output must stay exactly as they are.

The loop in `P` does a simple job: split a line, check for five columns, turn two columns into integers and three into doubles, and add an entry to the dictionary. Its text makes that job look harder than it is. The condition for `buffer[2]`, `buffer[3]` and `buffer[4]` is a single line with three `double.TryParse` calls, each carrying the same fully qualified `NumberStyles` combination and the same `InvariantCulture`. To see that the three columns are treated alike, I have to compare the calls character by character.

The duplication also carries a risk. If someone later adjusts the accepted number styles in one of the three calls and misses another, one column quietly starts accepting different text from its neighbours. The invalid-data message has the same weakness: it is assembled once after the doubles and once after the integers, so a reworded text can easily end up in only one of the two places.

I want one place that knows how a double column is read and one that knows how an integer column is read. `ParseDoubleColumn` and `ParseIntegerColumn` each take the field and the whole line, return the value, or throw. The line has to be passed along because the message quotes the full row and not just the failing field. Both get their exception from `InvalidLine`, so the message text exists once.

I considered a single generic parser taking a delegate, but the two kinds of column differ in more than their type. The doubles use the invariant culture, while the integers go through the short `int.TryParse` overload, which follows the current culture. Two small methods keep that difference visible, and the existing comments about it can sit directly on the code they describe. Making the integers invariant too is tempting, but it could change which signs are accepted under some cultures, so it does not belong in a cleanup.

Moving the whole row into a method that returns a finished key and `QZP` is another option. I decide against it because the key and the data are already one clear statement each, and such a method would need to take `GT` and return a pair. The clutter is in the parsing, so that is the part I take out. Inside the loop, five declarations with a value replace the two groups of uninitialised variables and their conditions.

The order of work matters and I keep it. Today the doubles are checked first, from column index 2 to 4, then the integers at 0 and 1, and only then is `GT.RXY` called. If I folded the `RXY` calls into the double parsing, a row with a bad integer would reach `RXY` before being rejected, which would show if that method throws or keeps state. All five fields are therefore still parsed before the `QZP` is built.

Take the row "20,15,0.1,0.2,0.3". At present both conditions pass, the key is (20, 15), and the `QZP` is built from `RXY` of 0.1, 0.2 and 0.3. With the helpers the three doubles come back as 0.1, 0.2 and 0.3, the integers as 20 and 15, and the same two statements after them produce the same entry.

Now take "20,x,0.1,0.2,0.3". Today the doubles pass, `int.TryParse` fails on "x", and a `FormatException` says "The line 20,x,0.1,0.2,0.3 contains invalid data." Afterwards `ParseIntegerColumn` fails on the same field and throws the same type with the same text. A row with "abc" in the fourth column stops in `ParseDoubleColumn` instead, again quoting the whole line. The only visible difference is that the stack trace names a helper, which is not something a caller should depend on.

The `AllowThousands` flag looks odd, because the invariant group separator is a comma and no comma survives the split. It could probably go without any effect, but I carry it over unchanged so that the accepted input is plainly the same. With the flags written once, dropping it later would be a single small decision rather than three matching ones.

The two `ReadLine` calls, one before the loop and one at its end, collapse into the loop condition. The sequence of reads is the same: one before each check for null, and none after a row that throws. An empty stream still skips the body and gives an empty dictionary. A blank line is an empty string, not null, so it still enters the loop and fails the column count. The assignment inside the condition is a familiar idiom for reading lines, and it means the end of the body no longer has to remember to advance.

The debug text is a separate concern, so it moves to `WriteSummary`, called at the same point, after all rows are read and before the reader is closed. I leave it as an ordinary method and do not mark it as conditional on a debug build. Such a mark would stop the `ToString` calls on keys and values in other builds, whereas today they run regardless. The loop over the pairs and the two appended lines per pair are carried over as they are.

The new methods are private and static, since none of them needs instance state, and the signature of `P` does not move. One import for `System.Globalization` keeps the remaining parse call readable. Tests should pin down a valid row, an empty stream, a blank line, and a bad value in each of the five columns with the exact message checked. A valid row read under a culture with a decimal comma is also worth having, because it proves the doubles still use the invariant culture.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public sealed class POU
     {
@@ -24,28 +25,19 @@
         {
             Dictionary<Tuple<int, int>, QZP> currentResults = new Dictionary<Tuple<int, int>, QZP>();
             System.IO.StreamReader sr = new System.IO.StreamReader(P);
-            string line = sr.ReadLine();
-            while (line != null)
+            string line;
+            while ((line = sr.ReadLine()) != null)
             {
                 string[] buffer = line.Split(',');
                 if (buffer.Length != 5)
                 {
                     throw new FormatException("The file doesn't contain five columns.");
                 }
-                double transmissionError, deviationX, deviationY;
-                // Parsing uses the invariant culture, so the decimal separator is always a dot and
-                // does not clash with the comma column split.
-                if (!double.TryParse(buffer[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out transmissionError) || !double.TryParse(buffer[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out deviationX) || !double.TryParse(buffer[4], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out deviationY))
-                {
-                    throw new FormatException("The line " + line + " contains invalid data.");
-                }
-                int wheelTeeth, pinionTeeth;
-                // The integer columns use the default TryParse overload, which follows the current
-                // culture rather than the invariant culture used for the doubles.
-                if (!int.TryParse(buffer[0], out wheelTeeth) || !int.TryParse(buffer[1], out pinionTeeth))
-                {
-                    throw new FormatException("The line " + line + " contains invalid data.");
-                }
+                double transmissionError = ParseDoubleColumn(buffer[2], line);
+                double deviationX = ParseDoubleColumn(buffer[3], line);
+                double deviationY = ParseDoubleColumn(buffer[4], line);
+                int wheelTeeth = ParseIntegerColumn(buffer[0], line);
+                int pinionTeeth = ParseIntegerColumn(buffer[1], line);
 
                 // Tuple compares by value, so a later lookup with a new Tuple holding the same two
                 // counts finds this entry.
@@ -54,21 +46,60 @@
                 // Add throws ArgumentException when a key repeats, so two rows with the same first
                 // two columns stop the whole read.
                 currentResults.Add(key, data);
-                line = sr.ReadLine();
             }
 
+            WriteSummary(currentResults);
+            // Closing the StreamReader also closes the stream passed in by the caller, so that
+            // stream cannot be read again after this call.
+            sr.Close();
+            return currentResults;
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so the decimal separator is always a dot and does
+        /// not clash with the comma column split.
+        /// </summary>
+        private static double ParseDoubleColumn(string field, string line)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidLine(line);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The integer columns use the default TryParse overload, which follows the current culture
+        /// rather than the invariant culture used for the doubles.
+        /// </summary>
+        private static int ParseIntegerColumn(string field, string line)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw InvalidLine(line);
+            }
+            return value;
+        }
+
+        private static FormatException InvalidLine(string line)
+        {
+            return new FormatException("The line " + line + " contains invalid data.");
+        }
+
+        /// <summary>
+        /// Writes a summary of every parsed pair to the debug output.
+        /// </summary>
+        private static void WriteSummary(Dictionary<Tuple<int, int>, QZP> results)
+        {
             var sb = new System.Text.StringBuilder();
-            foreach (var pair in currentResults)
+            foreach (var pair in results)
             {
                 sb.AppendLine(pair.Key.ToString());
                 sb.AppendLine(pair.Value.ToString());
             }
-            // Writes a summary of every parsed pair to the debug output.
             System.Diagnostics.Debug.WriteLine(sb.ToString());
-            // Closing the StreamReader also closes the stream passed in by the caller, so that
-            // stream cannot be read again after this call.
-            sr.Close();
-            return currentResults;
         }
 
         /// <summary>
